The mode that capitalises each word, Case.MakeLetterAfterWhiteSpaceUpper, only starts a new word after a plain space. Text with tabs, line breaks or no-break spaces keeps lower-case word starts after them. For example, a localized string split over two lines comes out as "First Line\nsecond". Both capitalising modes should share one clear implementation. In the whitespace mode, any white-space character should start a new word, while hyphens still do not. The first-letter mode and all other modes must give exactly what they give today.

The whitespace mode walks the string and keeps a flag, upNextTime, that starts out true. When the flag is set, it upper-cases the character at index i through a one-character string and ToUpper. It then rebuilds tmp2 from a prefix Substring, the new character and a suffix Substring. The flag is set again only when `tmp2[i] == 32`, which means only the ASCII space. The comment above that test admits it: tabs and hyphens do not count.

That gap is real for this mode, because its name promises "after white space". Localized strings fed through LocalizationHelper.GetString and Strings.GetString often hold line breaks, and some hold no-break spaces before punctuation or numbers. Take "first line\nsecond". Today it gives "First Line\nsecond". Take "new\tyork-city". Today it gives "New\tyork-city".

The rebuild is also clumsy. Every capitalised character allocates two substrings and a new full-length string, so a caption with many words costs work that grows with the square of its length. The first-letter mode repeats the same one-character upper-casing trick separately.

I fold both capitalising modes into one private static helper that takes the text and a flag for whether whitespace re-arms capitalisation. The helper appends into a StringBuilder sized to the input. When upNextTime is set, it appends `(current + string.Empty).ToUpper()`, otherwise the character unchanged. It re-arms on char.IsWhiteSpace only when the flag asks for it. The upper-casing keeps going through string.ToUpper on a one-character string, exactly as now, so the current-culture rules match the Upper mode. Switching to char.ToUpper would probably give the same results, but I would rather not touch culture behaviour that the other modes rely on.

I considered keeping the loop and only widening the `== 32` test. That fixes the separator set but leaves the substring rebuilding and the duplicated first-letter code. A regular expression over word starts was also an option. It would bring in a new dependency for a few lines, and its idea of a word boundary differs from "after white space", so hyphens would start capitalising. The explicit loop keeps the hyphen rule intact.

With the new code, "first line\nsecond" gives "First Line\nSecond", and "new\tyork-city" gives "New\tYork-city". The hyphen still does not arm the flag, so "city" stays lower-case. The no-break space is in the Unicode space-separator category, so char.IsWhiteSpace accepts it too. Plain-space input behaves as before: "hello world" stays "Hello World". Runs of spaces also behave as before. The old loop upper-cased a space (a no-op) and re-armed on it, and the new one appends the space unchanged and re-arms on it. A leading space still makes the next letter upper-case, so " hello" gives " Hello".

The first-letter mode calls the helper with re-arming off. Only index 0 is upper-cased and the rest is copied, so "hello world" still gives "Hello world". An empty string still comes back empty, because the loop never runs. A null input still throws as before, because the helper reads text.Length just as `tmp.Length` and `tmp2.Length` did. That keeps the documented difference from AsIs. The old code returned the same instance for an empty string and now returns an equal new one. Callers assign the value to UI text or pass it on, for instance to AddNotification, so that is harmless.

The helper needs StringBuilder, so the file gains a using for System.Text. I rewrite the comments on both case labels so they describe the new separator rule instead of the space-only one. OriginalCaptionsCase and the Lower, Upper and AsIs branches stay untouched. A test should pin down that tab, newline and no-break space each capitalise the following letter, and that a hyphen does not. It should also confirm that consecutive and leading spaces behave as before, and that the first-letter mode never capitalises past index 0, including when the input contains whitespace.

@@ -3,6 +3,8 @@
  * state. OriginalCaptionsCase is fixed when the class is first used: Upper when
  * Versions.IsSmallScreen is true, otherwise first-letter-upper.
  */
+using System.Text;
+
 namespace Assets.Scripts.Engine
 {
     public class CaseTranslator : SimpleSingleton<CaseTranslator>
@@ -31,39 +33,43 @@
                 case Case.Upper:
                     return objectToTranslate.ToUpper();
                 case Case.MakeFirstLetterUpper:
-                    string tmp = objectToTranslate;
-                    // An empty string skips this block and comes back empty; otherwise only index
-                    // 0 is upper-cased, so "hello world" gives "Hello world".
-                    if (tmp.Length > 0)
-                    {
-                        tmp = tmp[0] + string.Empty;
-                        tmp = tmp.ToUpper();
-                        tmp += objectToTranslate.Substring(1);
-                    }
-                    return tmp;
+                    // An empty string comes back empty; otherwise only index 0 is upper-cased, so
+                    // "hello world" gives "Hello world".
+                    return UpperCaseWordStarts(objectToTranslate, false);
                 case Case.MakeLetterAfterWhiteSpaceUpper:
-                    string tmp2 = objectToTranslate;
-                    bool upNextTime = true;
-                    for (int i = 0; i < tmp2.Length; i++)
-                    {
-                        if (upNextTime)
-                        {
-                            string str = tmp2[i] + string.Empty;
-                            str = str.ToUpper();
-                            tmp2 = tmp2.Substring(0, i) + str + (i + 1 >= tmp2.Length ? string.Empty : tmp2.Substring(i + 1));
-                            upNextTime = false;
-                        }
-                        // Only the space character (code 32) arms the next upper-casing, so "new
-                        // york-city" becomes "New York-city"; tabs and hyphens do not count.
-                        if (tmp2[i] == 32)
-                        {
-                            upNextTime = true;
-                        }
-                    }
-                    return tmp2;
+                    // Every white-space character (space, tab, line break, no-break space) arms the
+                    // next upper-casing, so "new\tyork-city" becomes "New\tYork-city"; hyphens do not count.
+                    return UpperCaseWordStarts(objectToTranslate, true);
             }
 
             return objectToTranslate;
         }
+
+        private static string UpperCaseWordStarts(string text, bool afterEveryWhiteSpace)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool upNextTime = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (upNextTime)
+                {
+                    // Goes through string.ToUpper so the culture rules stay those of the Upper mode.
+                    result.Append((current + string.Empty).ToUpper());
+                    upNextTime = false;
+                }
+                else
+                {
+                    result.Append(current);
+                }
+
+                if (afterEveryWhiteSpace && char.IsWhiteSpace(current))
+                {
+                    upNextTime = true;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
